After returning an area, deleting an assignment, editing a person or adding a new one, the page rebuilds both lists and reselects entries by their old position. When the set of entries changes, that position often holds someone or something else. A newly added person sorted ahead of the current one moves the selection to a different person, with their areas. A returned area hands its selection to the next area in the list. The page should keep the same person and area selected when they still exist, and select nothing rather than a neighbour when they do not.

Today `reload` turns off the selection handler through `proclaimer_area_list_activate` and records `proclaimer_list.SelectedIndex`. It rebuilds the person list and writes that same index back. It then records the area list's index, rebuilds the area list and writes that index back too. A comment in `reload` already admits the weakness: a changed file set can put a different entry at the same position. Both lists are sorted, the persons by `name` and the areas by area, number length and number. So any entry added or removed before the selected one shifts everything after it.

Two concrete cases show the effect. Say the persons sorted by name are Becker, Meier and Schulz, and Meier is selected at index 1. The user creates Albers through the new-person dialog. The rebuilt list is Albers, Becker, Meier, Schulz, and index 1 now selects Becker. Because the area list is rebuilt from the current person selection, it shows Becker's areas, although the user never touched Becker. Second case: Meier holds A 2, A 9 and A 10 in that order, and the user returns A 9 at index 1. Return writes the date, the area drops out of the filter, the list becomes A 2 and A 10, and index 1 selects A 10. The user then sees an area selected that they did not pick, and a quick second click on "return" or "delete" would hit the wrong one. After the change, the first case reselects Meier at index 2. The second case leaves the area list without a selection, index -1.

The fix is to remember the selected objects instead of their positions and to look up matching entries in the fresh lists. A person matches on `prename` and `name`. That pair is also what `CreateProclaimerAreaList` joins with a space to match field 2 of the area files, so it is already the page's working identity for a person. An area matches on `area` and `number`, which are also what the delete handler uses to build the file name. Since a rebuilt list contains new objects, reference equality is useless, and `SelectedItem` on the new `ItemsSource` cannot be set from the old object directly.

I considered keeping the index as a fallback when no match is found. That would bring back exactly the behaviour the task objects to in its most common case: a returned or deleted assignment vanishes and its neighbour inherits the selection. An empty selection is honest, and every button handler that reads the area list already returns early on a null selection. The one exception is the delete handler, which instead relies on its catch block to report the failure. For a person who was renamed in the edit dialog, the lookup fails too and the person list ends up unselected. That is a visible change, but it is better than silently showing another person's areas.

The lookups go into two small private helpers next to the list builders. Each takes the freshly built list and the previously selected item and returns the position from `List<T>.FindIndex`, or -1 when nothing was selected. `FindIndex` already returns -1 when nothing matches, which is exactly what `SelectedIndex` needs for "no selection". That is why `reload` keeps the built lists in locals rather than reading back through `ItemsSource`. Both `SelectedItem` values are captured before anything is rebuilt, because replacing `ItemsSource` clears the selection. The order of the rest stays the same: the person selection is set before the area list is built, because `CreateProclaimerAreaList` reads it, and the handler flag is restored at the end.

One edge case is two person files with the same prename and name. `FindIndex` picks the first in sorted order, and since `OrderBy` is stable that is the same one on every reload. Such duplicates would already share their areas under the existing filter, so nothing new breaks. If nothing was selected before, both helpers return -1, which matches what the old code wrote back from a -1 index.

Two comments become false and need mending. One is the header's sentence that selections are restored by index. The other is the comment inside `reload` about positional restoring.

A test should pin down the two examples above. Adding a person whose name sorts before the selected one keeps the same person selected. Returning the selected area leaves the area list with `SelectedIndex` -1 while the person stays selected. It should also check that editing a field other than prename or name, such as `e_mail`, keeps the person selected even though the object is new.

@@ -3,8 +3,8 @@
  * areas assigned to them and not yet returned, taken from the area data folder. Only the first
  * semicolon-separated line of each file is read, in Windows-1252. Buttons open dialogs to return,
  * edit or create entries, or drop an area's current assignment. Afterwards each rebuilds both
- * lists through reload, which suppresses the selection handler while it restores the previous
- * selections by index.
+ * lists through reload, which suppresses the selection handler while it reselects the same
+ * person and area by their names and numbers, leaving a list unselected where the entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,32 @@
             // Ordering by length before text sorts unpadded digit numbers numerically, e.g. 2, 9,
             // 10 instead of 10, 2, 9.
             return container_list.OrderBy(o => o.area).ThenBy(o => o.number.Length).ThenBy(o => o.number).ToList();
+        }
+
+        /// <summary>
+        /// Position of the person with the same prename and name in the rebuilt list, or -1 if
+        /// nothing was selected or the person no longer exists.
+        /// </summary>
+        private int FindProclaimerIndex(List<Proclaimer> list, Proclaimer selected)
+        {
+            if (selected == null)
+            {
+                return -1;
+            }
+            return list.FindIndex(o => o.prename == selected.prename && o.name == selected.name);
+        }
+
+        /// <summary>
+        /// Position of the area with the same area and number in the rebuilt list, or -1 if
+        /// nothing was selected or the area is no longer assigned to the person.
+        /// </summary>
+        private int FindAreaIndex(List<Area> list, Area selected)
+        {
+            if (selected == null)
+            {
+                return -1;
+            }
+            return list.FindIndex(o => o.area == selected.area && o.number == selected.number);
         }
 
         private void Proclaimer_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,15 +243,19 @@
         {
             //reload current page
             proclaimer_area_list_activate = false;
-            // Selections are restored by position, so a changed file set can put a different entry
-            // at the same index. The person selection is restored before the area list is rebuilt
-            // because CreateProclaimerAreaList reads it.
-            int proclaimer_index = proclaimer_list.SelectedIndex;
-            proclaimer_list.ItemsSource = CreateProclaimerList();
-            proclaimer_list.SelectedIndex = proclaimer_index;
-            int index = proclaimer_area_list.SelectedIndex;
-            proclaimer_area_list.ItemsSource = CreateProclaimerAreaList();
-            proclaimer_area_list.SelectedIndex = index;
+            // Selections are restored by content, the person by prename and name and the area by
+            // area and number, so a changed file set cannot hand the selection to a neighbour; an
+            // entry that is gone stays unselected. Both are captured before rebuilding because a
+            // new ItemsSource clears them. The person selection is restored before the area list
+            // is rebuilt because CreateProclaimerAreaList reads it.
+            Proclaimer selected_proclaimer = (Proclaimer)proclaimer_list.SelectedItem;
+            Area selected_area = (Area)proclaimer_area_list.SelectedItem;
+            List<Proclaimer> new_proclaimer_list = CreateProclaimerList();
+            proclaimer_list.ItemsSource = new_proclaimer_list;
+            proclaimer_list.SelectedIndex = FindProclaimerIndex(new_proclaimer_list, selected_proclaimer);
+            List<Area> new_area_list = CreateProclaimerAreaList();
+            proclaimer_area_list.ItemsSource = new_area_list;
+            proclaimer_area_list.SelectedIndex = FindAreaIndex(new_area_list, selected_area);
             proclaimer_area_list_activate = true;
         }
     }
